In the room plan, dragging a table or using automatic arrangement only changes positions on screen; nothing reaches the database until the layout is explicitly saved. Nothing tells the user that positions are pending. It is easy to close the window, or rename, create or delete a table, and lose the new arrangement without noticing, since those actions reload the stored positions. The window should show clearly when the layout has unsaved position changes. The indication should disappear once the layout is saved or the stored positions are reloaded. It should not appear when a move changes nothing.

The layout tab edits Col and Row on the TableCardViewModel items held in _tables, and only SaveLayout_Click sends those positions to the database. Tile_MouseUp works out the nearest cell and assigns it unless another table already holds that cell. AutoArrange_Click rewrites every position row by row. Neither leaves any trace that the in-memory layout now differs from the stored one. Reload clears and refills _tables from the service, and Run calls it after every successful generate, save or delete on the Tables tab. So a rearranged but unsaved layout is silently replaced by the stored one as soon as the user renames a table. Closing the window loses it as well, and the user gets no hint of that.

I want a visible marker for pending layout changes: a trailing " *" on the window title. It needs no new localized text, which matters because every text this window sets itself comes from Strings. It is also visible from both tabs, whereas StatusText is overwritten by every action. The title is most likely set in XAML, so I capture it in a _baseTitle field right after InitializeComponent. A small SetLayoutDirty(bool) helper then sets Title to either _baseTitle or _baseTitle + " *", so repeated calls never pile up asterisks. If the XAML sets no title, the marked title is just " *", which is harmless.

I considered asking for confirmation on closing or before a reload wipes the positions. Both need new prompt texts in the resource strings, and both touch flows beyond this window's layout tab. A passive marker is the smaller step and costs nothing. A confirmation can be built on the same state later.

The marker is set in two places and cleared in two. Tile_MouseUp sets it only when the drop really lands on a new cell. Today a drop back on the table's own cell passes the occupancy check, because t itself is skipped, and writes the same Col and Row again. I add an early return when col and row equal the current values, so a click or a drag that snaps back leaves the title alone. AutoArrange_Click computes each target cell once, notes whether any table actually moves, and marks the layout only then. Growing RowsBox there does not count, because the grid size is not among the data passed to SaveLayout. Clearing happens in SaveLayout_Click after the service call returns, next to the LayoutSaved status. It also happens in Reload after the collection has been refilled, because the tiles then hold exactly the stored positions. The constructor calls Reload(0) after _baseTitle is captured, so the window opens with the plain title.

An example: a table at column 2 dragged 0.6 cell to the right snaps to floor(2.6 + 0.5) = 3. Today Col becomes 3 and the title stays as it is. With the change Col becomes 3 and the title gains " *". Dragging the same tile only 0.4 cell gives floor(2.4 + 0.5) = 2, its own cell. Today that rewrites 2 into Col. Now it returns without touching anything, and the title stays plain if nothing else was pending. Auto-arranging tables that already sit at index order on 6 columns, such as index 7 at column 1, row 1, moves nothing and leaves the title unmarked.

On failure paths, SaveLayout_Click throwing skips the clearing call, so the marker correctly stays. In Reload, an exception during GetTables leaves the title as it was. The collection may already be cleared at that point, but that was already the case. Run skips Reload when the service reports failure, so a failed rename keeps both the unsaved positions and the marker.

One limitation remains. Moving a tile away and then back to its stored cell still shows the marker, because I compare with the previous in-memory position and not the stored one. Tracking stored positions per table would need a second copy of the layout, which seems more than this feature deserves. I also update the file header comment, which describes when positions reach the database, to mention the marker.

A test should pin down several things. The title is unmarked after opening. It is marked after a drop onto a free different cell, and after an auto-arrange that changes a position. It is unmarked after a successful save and after any reload triggered by the Tables tab. It stays unchanged after a drop on the tile's own cell or on an occupied cell.

@@ -4,7 +4,8 @@
  * Every database action opens its own context, calls a new TableService, writes the outcome to
  * StatusText and, on success, rebuilds the collection through Reload. Dragging tiles and automatic
  * arrangement only change Col and Row in memory, and the database sees positions only when
- * SaveLayout_Click sends them. Exceptions are caught and their message shown in StatusText.
+ * SaveLayout_Click sends them; until then, or until Reload discards them, the window title ends
+ * with " *". Exceptions are caught and their message shown in StatusText.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,16 @@
         /// the drag offset from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Title set in XAML, kept so the unsaved-layout marker can be added and removed without
+        /// piling up.
+        /// </summary>
+        private string _baseTitle;
 
         public TablePlanWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             TablesGrid.ItemsSource = _tables;
             PlanItems.ItemsSource = _tables;
             Reload(0);
@@ -77,6 +84,8 @@
                 // FirstOrDefault gives null for id 0 or for an id no longer present, leaving no
                 // row selected.
                 TablesGrid.SelectedItem = _tables.FirstOrDefault(t => t.TableId == selectId);
+                // The tiles now hold the stored positions, so nothing is pending any more.
+                SetLayoutDirty(false);
             }
             catch (Exception ex) { StatusText.Text = ex.Message; }
         }
@@ -181,13 +190,27 @@
             int needed = (_tables.Count + _cols - 1) / _cols;
             // Only grows the grid; a grid taller than needed is kept.
             if (needed > _rows) RowsBox.Text = needed.ToString();
+            bool moved = false;
             for (int i = 0; i < _tables.Count; i++)
             {
                 // Fills row by row in collection order: index 7 on 6 columns lands at column 1,
                 // row 1.
-                _tables[i].Col = i % _cols;
-                _tables[i].Row = i / _cols;
-            }
+                int col = i % _cols, row = i / _cols;
+                if (_tables[i].Col != col || _tables[i].Row != row) moved = true;
+                _tables[i].Col = col;
+                _tables[i].Row = row;
+            }
+            // An arrangement identical to the current one leaves nothing to save.
+            if (moved) SetLayoutDirty(true);
+        }
+
+        /// <summary>
+        /// Shows whether tile positions have changed since the last save or reload, as a trailing
+        /// " *" on the window title.
+        /// </summary>
+        private void SetLayoutDirty(bool dirty)
+        {
+            Title = dirty ? _baseTitle + " *" : _baseTitle;
         }
 
         private void SaveLayout_Click(object sender, RoutedEventArgs e)
@@ -197,6 +220,7 @@
                 using (var ctx = AppDbContextFactory.Create())
                     Service(ctx).SaveLayout(_tables.Select(t => new TableInfo { Id = t.TableId, Col = t.Col, Row = t.Row }));
                 StatusText.Text = Strings.TablePlan_LayoutSaved;
+                SetLayoutDirty(false);
             }
             catch (Exception ex) { StatusText.Text = ex.Message; }
         }
@@ -237,8 +261,11 @@
             // A cell held by another table refuses the drop; dropping back on its own cell is
             // allowed since t itself is skipped.
             if (_tables.Any(o => o != t && o.Col == col && o.Row == row)) return;
+            // Dropping back on its own cell changes nothing and leaves the marker as it was.
+            if (t.Col == col && t.Row == row) return;
             t.Col = col;
             t.Row = row;
+            SetLayoutDirty(true);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
